In the karaoke line editor, a start or end time that cannot be read as a whole number is silently saved as 0. Typing "1:30", or leaving a stray letter in "95s", loses the timing without any sign, and the line then plays at the wrong moment.

A time typed as minutes and seconds should count as that many seconds. Any other unreadable time should leave the last valid time of that field in place. Both time fields should show the seconds that will be kept, on leaving either field and on reading the line back. A cleared field still means 0.

The fault sits in recupPhraseKaraoke. Each time field goes through int.Parse inside its own try block, and the catch on Exception puts 0 in the result. Zero is a perfectly ordinary time for a karaoke line, so whoever receives the PhraseKaraoke cannot tell a real zero from a failed read. The field meanwhile goes on showing what the user typed, so the screen and the returned value disagree.

Two inputs show it. Suppose a row is loaded with a start of 95 and an end of 99, and the user changes the start to "1:30". int.Parse throws a FormatException, the catch runs, and the returned start is 0. With the new reading the text splits into 1 and 30, the start becomes 90, and the field is rewritten as "90". Now suppose the user leaves "95s" in the start field instead. Today that also gives 0. Afterwards the text is refused, the start stays at 95, and the field shows "95" again.

"1:30" deserves to be understood and not merely refused. It is the natural way to write a position in a song, and its meaning is not in doubt. I accept exactly one colon, with plain digits on each side and a seconds part of at most 59. So "1:75", ":30" and "1:2:3" count as unreadable and fall back, because guessing at them would bring back the kind of silent wrong value I want to remove. NumberStyles.None keeps signs and inner spaces out of the two parts, which is why System.Globalization comes in. The plain using System goes, since it was there for the caught Exception.

For text without a colon I stay with the rules already in force. int.TryParse with its default arguments accepts what int.Parse accepts, so "12", " 12 " and "-5" read as they do now. The only difference is that failure comes back as a boolean and not as an exception. A number beyond int range, such as "99999999999", is a failure in both cases, but it now leaves the earlier time alone.

The empty field is the one unreadable text I treat separately. Today clearing a field gives 0, and that is a plausible thing to do on purpose, so I keep it as a valid reading. The field then shows "0", which makes the outcome plain. Restoring the old time there would make clearing a field look broken.

The fallback needs a remembered value, and the row already has the place for it: localPhraseKaraoke, which init sets. As it stands, init stores the very object it is handed. The editing screen passes in elements of the list belonging to the question being created, so writing validated times into that object would alter the question before anything is saved. I therefore have init take a private copy of the two times and the text. The overload that takes a string already builds its own object and needs no change.

The remembered time has to follow the user's valid entries and not stay at what init received. If someone loads 95, corrects it to 40, and later mistypes, they expect 40 back and not 95. So every successful read updates localPhraseKaraoke, and every read, successful or not, writes the remembered number back to the field. One method, validerTemps, does this for both fields, so start and end cannot drift apart in their rules.

I considered changing only recupPhraseKaraoke, with no reaction while the user is still in the row. That would protect the stored value, but the user would learn of a refused entry only when the line is read back, which may be when they are already leaving the screen. Hooking validerTemps to onEndEdit of both fields in Start shows the result as soon as a field is left. recupPhraseKaraoke still calls the same method, because it may run before Start or while a field is still being typed in.

Another option is to throw or return null on an unreadable time. That would change what callers of recupPhraseKaraoke have to deal with, and they most likely expect a complete object each time. Keeping the last valid time lets the method go on returning a new, filled PhraseKaraoke. I build that result separately from localPhraseKaraoke, so a caller that changes what it receives does not disturb the row's memory.

Two smaller edges remain. A row read back without any init call would have no remembered phrase, so the field starts with a new PhraseKaraoke, whose times are presumably 0, in line with what a failed read gives now. And a large minute count could overflow an int once multiplied by 60, so I compute the total as a long and refuse it if it goes past int.MaxValue.

One effect goes beyond the returned value: reading a line back can now rewrite the text of its time fields, for example "007" to "7" or "1:30" to "90". I think that is right, because the row then shows the number that is kept. It still has to be checked that the input fields in the prefab allow a colon; if their content type is limited to integers, the minutes form cannot be typed, though the fallback still works for whatever else gets through.

A test should load a row with 95 and 99 and read it back with several start texts: "40" gives 40, "1:30" gives 90, an emptied field gives 0, and "95s", "1:75" and "99999999999" each give 95, with the end still 99 every time. It should then set a valid time, read, set a bad one, read again, and expect the valid one. It should also check that the object passed to init keeps its own times after the row has been changed, and that the end field follows the same rules as the start.

@@ -1,10 +1,11 @@
 /*
  * Edits one karaoke line as a row of three input fields: start second, end second and text. init
  * fills the fields from an existing PhraseKaraoke, or from plain text with both times at zero.
- * recupPhraseKaraoke reads the fields back into a new PhraseKaraoke. Deleting any row sets a
- * static flag, after which rows refuse to add lines.
+ * recupPhraseKaraoke reads the fields back into a new PhraseKaraoke. Times are typed in seconds or
+ * as minutes:seconds, and an unreadable time falls back to the last valid one. Deleting any row
+ * sets a static flag, after which rows refuse to add lines.
  */
-using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +15,8 @@
     public InputField tempsFin;
     public InputField phrase;
 
-    PhraseKaraoke localPhraseKaraoke;
+    // Private to this row: holds the last valid times, used when a field cannot be read.
+    PhraseKaraoke localPhraseKaraoke = new PhraseKaraoke();
 
     public JB_EditionKaraoke scriptEditionKaraoke;
 
@@ -26,7 +28,9 @@
 
     void Start()
     {
-
+        // Checked as soon as a field is left, so that the row shows the times that will be kept.
+        tempsDebut.onEndEdit.AddListener(texte => validerTemps());
+        tempsFin.onEndEdit.AddListener(texte => validerTemps());
     }
 
     // Update is called once per frame
@@ -40,7 +44,11 @@
     /// </summary>
     public void init(PhraseKaraoke inPhraseKaraoke)
     {
-        localPhraseKaraoke = inPhraseKaraoke;
+        // Copied, because validerTemps writes into it and the caller's phrase must not change.
+        localPhraseKaraoke = new PhraseKaraoke();
+        localPhraseKaraoke.nbSecondeDebutPhrase = inPhraseKaraoke.nbSecondeDebutPhrase;
+        localPhraseKaraoke.nbSecondeFinPhrase = inPhraseKaraoke.nbSecondeFinPhrase;
+        localPhraseKaraoke.phrase = inPhraseKaraoke.phrase;
         tempsDebut.text = inPhraseKaraoke.nbSecondeDebutPhrase.ToString();
         tempsFin.text = inPhraseKaraoke.nbSecondeFinPhrase.ToString();
         phrase.text = inPhraseKaraoke.phrase;
@@ -60,6 +68,66 @@
         localPhraseKaraoke.nbSecondeFinPhrase = 0;
         phrase.text = inPhraseKaraoke;
         localPhraseKaraoke.phrase = inPhraseKaraoke;
+    }
+
+    /// <summary>
+    /// Relit les deux temps, un texte illisible est remplace par le dernier temps valable
+    /// </summary>
+    void validerTemps()
+    {
+        int secondes;
+
+        if (essayerLireSecondes(tempsDebut.text, out secondes))
+        {
+            localPhraseKaraoke.nbSecondeDebutPhrase = secondes;
+        }
+        tempsDebut.text = localPhraseKaraoke.nbSecondeDebutPhrase.ToString();
+
+        if (essayerLireSecondes(tempsFin.text, out secondes))
+        {
+            localPhraseKaraoke.nbSecondeFinPhrase = secondes;
+        }
+        tempsFin.text = localPhraseKaraoke.nbSecondeFinPhrase.ToString();
+    }
+
+    /// <summary>
+    /// Lit un temps en secondes ("90") ou en minutes:secondes ("1:30")
+    /// </summary>
+    /// <returns>false si le texte est illisible</returns>
+    static bool essayerLireSecondes(string texte, out int secondes)
+    {
+        secondes = 0;
+        texte = texte.Trim();
+
+        // A cleared field means 0.
+        if (texte.Length == 0)
+        {
+            return true;
+        }
+
+        string[] morceaux = texte.Split(':');
+        if (morceaux.Length == 1)
+        {
+            return int.TryParse(texte, out secondes);
+        }
+
+        int minutes;
+        int reste;
+        if (morceaux.Length != 2
+            || !int.TryParse(morceaux[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            || !int.TryParse(morceaux[1], NumberStyles.None, CultureInfo.InvariantCulture, out reste)
+            || reste > 59)
+        {
+            return false;
+        }
+
+        long total = minutes * 60L + reste;
+        if (total > int.MaxValue)
+        {
+            return false;
+        }
+        secondes = (int)total;
+        return true;
     }
 
     /// <summary>
@@ -92,29 +160,13 @@
     /// <returns>l'objet PhraseKaraoke complet</returns>
     public PhraseKaraoke recupPhraseKaraoke()
     {
-        // Built from the current field text rather than the phrase given to init, so edits typed
-        // into the fields are included.
+        // Takes in the current field text, so edits typed into the fields are included.
+        validerTemps();
+
+        // A new object, so the caller never holds the one this row keeps for itself.
         PhraseKaraoke localRetour = new PhraseKaraoke();
-
-        // A field that does not parse, such as "1:30" or a number beyond int range, yields 0
-        // instead of throwing.
-        try
-        {
-            localRetour.nbSecondeDebutPhrase = int.Parse(tempsDebut.text);
-        }
-        catch (Exception)
-        {
-            localRetour.nbSecondeDebutPhrase = 0;
-        }
-
-        try
-        {
-            localRetour.nbSecondeFinPhrase = int.Parse(tempsFin.text);
-        }
-        catch (Exception)
-        {
-            localRetour.nbSecondeFinPhrase = 0;
-        }
+        localRetour.nbSecondeDebutPhrase = localPhraseKaraoke.nbSecondeDebutPhrase;
+        localRetour.nbSecondeFinPhrase = localPhraseKaraoke.nbSecondeFinPhrase;
         localRetour.phrase = phrase.text;
 
         return localRetour;
